Coins can be driven straight through without being collected. Pickup is decided only from where the car stands on each frame, so when a slow frame or a high speed carries the car past the whole pickup range in one step, the coin stays uncollected. Jump coins suffer most because their range is only one unit deep.

A car that drives through a coin in that coin's lane should always collect it, once, whatever the frame rate. Coins passed while in another lane must stay uncollected, and the pickup ranges, sound, animation and reward should remain as they are.

The pickup test in Update is a point test. Each frame it compares the car's current z with a range around the coin's z, provided the car's current lane equals the coin's CurrentLineNumber. Nothing remembers where the car was on the frame before, so the test can only succeed if some frame happens to land inside the range.

For a jump coin that range is strictly between the coin's z and the coin's z plus 1. For a lane coin it is strictly between the coin's z minus 3 and the coin's z plus 2. A car that moves more than one unit per frame can therefore step over a jump coin completely, and one that moves more than five units in a frame can do the same to a lane coin. At 30 frames per second, the first case needs only a speed above 30 units per second, and a single hitch can cause it at lower speeds.

Take a jump coin at z 50, with the car in its lane at z 49.7 on one frame and 51.1 on the next. Under the present lines the first frame fails because 49.7 is not greater than 50, and the second fails because 51.1 is not less than 51. The player has driven through the coin and gets nothing. If I keep the previous position, the offsets are -0.3 and 1.1, and the travelled stretch clearly overlaps the range from 0 to 1, so the coin is collected on the second frame.

The same happens to a lane coin at z 50 if the car goes from 46.8 to 52.2. Today 46.8 is not above 47 and 52.2 is not below 52, so both frames miss. As offsets that is -3.2 to 2.2, which covers the whole range from -3 to 2, and the new test collects it. It takes a much longer step than for a jump coin, but the cause is identical and one remedy should serve both.

Widening the ranges would be the smallest change, but I don't want it. It only moves the speed at which coins start to be missed, and it makes coins collect visibly too early or too late at normal speed. Relying on the collider is the other route the code hints at, since OnTriggerEnter exists with an empty body. That would swap the whole detection scheme for one that depends on physics steps and collider setup, which I would have to check outside this class, and fast movement can skip triggers as well.

So I keep the polling and test the stretch covered since the previous frame. I store the car's z relative to the coin's z and not the car's z alone, because JumpCoinActive parents the coin to another transform that may itself move. The difference is what matters for pickup, and it accounts for motion on either side. With a relative offset the two ranges also become plain constants, -3 to 2 and 0 to 1, and the two nearly identical branches can share one overlap test.

The overlap test is simple: the end of the stretch must be greater than the start of the range, and the beginning of the stretch must be less than the end of the range. When there is no previous frame to use, both ends of the stretch are the current offset, and the condition collapses to the strict comparisons in place today. The bounds stay exclusive, so a car standing exactly at the coin's z still does not collect a jump coin until it moves forward. Subtracting first could round differently right at a bound, which does not matter for gameplay.

Lane changes are the case most likely to go wrong. Suppose the car is beside a lane coin at offset 1.5 but in the neighbouring lane, and on the next frame it is in the coin's lane at offset 2.4. Sweeping from 1.5 would award a coin the car never drove through. The stored offset must therefore be dropped on any frame where the lanes differ, so the first frame in the right lane is judged by position alone, just as now. Here 2.4 is not below 2, and the coin stays.

Backward movement needs care too. If the car is put back towards the start while an old coin is still active, a sweep in both directions would collect everything in that lane between the two positions. Taking the smaller of the previous and current offsets as the beginning handles this: when the offset falls, both ends are the current one and only the present position counts. A large forward relocation of the car in one frame would still count as travel through the coin. I don't know of one from this code, but it is worth checking whether a revive or a restart does that.

Coins are reused, so the history must not survive from one use to the next. A stale offset from the last placement, followed by a new position, could look like a long forward step. Both Activate and JumpCoinActive already arm the coin by setting canUse, so they are the right places to forget the previous offset as well. Update does not store anything while canUse is false, and the flag is cleared on the next activation, so nothing stale can reach the test.

What happens on pickup should not change, only when it is recognised. Today both branches play the sound, clear canUse, call Interact, and then disable the collider and trigger the Take animation, except that a jump coin taken while CurrentCarState is CarState.Jump goes straight to Deactive after Interact. I gather this into one private method with the same order. The car state is still read before Interact, so nothing Interact does can influence that choice, and the reward still comes through the same single Interact call.

Callers should notice nothing besides the coins that used to be missed. EndAnimationCoin calls Deactive on its coin, and a test in RunExtrasTests asserts that MyCollider is disabled on a coin; every pickup that plays the Take animation still switches the collider off. No public member changes its name or signature, and the new fields and methods are private, so no new settings appear in the inspector.

Tests should pin the step across a range for both kinds of coin, using the 49.7 to 51.1 and 46.8 to 52.2 examples, and check that the reward is given exactly once even with further frames afterwards. Others should cover the lane change at offsets 1.5 and 2.4, a car moved from beyond a coin to well before it, and a coin that is activated again at a new position. Each of those three must leave the coin uncollected on its first frame outside the range.

The comment at the top says pickup is found by polling lane and z position each frame. That remains true but becomes incomplete, so it should say that the distance travelled since the last frame counts too. Otherwise a later reader could take the stored offset for leftover state and simplify it away, bringing the missed coins back.

@@ -1,6 +1,7 @@
 /*
  * Collectible coin that detects pickup by polling the car's lane and z position each frame instead
- * of using physics triggers. Activate places it as a lane coin through the EnvironmentObject base,
+ * of using physics triggers. The stretch covered since the previous frame counts as well, so a fast
+ * car cannot step over a coin. Activate places it as a lane coin through the EnvironmentObject base,
  * while JumpCoinActive attaches it to a given parent as a jump coin. canUse makes each activation
  * award coins once. On pickup, Interact adds 5 coins and, for lane coins, removes the coin from
  * the environment's active list. Jump coins are handed back through EnvironmentAdmin when
@@ -11,6 +12,12 @@
 
 public class Coin : EnvironmentObject
 {
+
+    // Pickup windows, as the car's z minus the coin's z; both ends are exclusive.
+    private const float LaneWindowStart = -3f;
+    private const float LaneWindowEnd = 2f;
+    private const float JumpWindowStart = 0f;
+    private const float JumpWindowEnd = 1f;
 
     public Animator MyAnimator;
 
@@ -28,6 +35,11 @@
 
     private bool canUse = false;
 
+    // The car's z minus the coin's z on the previous frame, kept only while the car stays in the
+    // coin's lane.
+    private float lastOffset;
+    private bool hasLastOffset = false;
+
 
     public override void Activate(int lineNumber, float z, LineManager linemanager)
     {
@@ -38,6 +50,7 @@
         bx.center = DefualtPos;
         jumpCoin = false;
         canUse = true;
+        hasLastOffset = false;
         base.Activate(lineNumber, z, linemanager);
     }
     public void JumpCoinActive(Transform parentT, Vector3 localPos, int line)
@@ -51,6 +64,7 @@
         MyTransform.parent = parentT;
         MyTransform.localPosition = localPos;
         CurrentLineNumber = line;
+        hasLastOffset = false;
 
         MyGameObject.SetActive(true);
     }
@@ -65,6 +79,35 @@
             CoreManager.Instance.MyEnvironmentAdmin.ActiveEnvironments.Remove(this);
         }
         CoreManager.Instance.AddCoin(5);
+    }
+
+    // True when the stretch between the two offsets overlaps this coin's pickup window.
+    private bool CrossesPickupWindow(float from, float to)
+    {
+        float start = jumpCoin ? JumpWindowStart : LaneWindowStart;
+        float end = jumpCoin ? JumpWindowEnd : LaneWindowEnd;
+        return to > start && from < end;
+    }
+
+    private void Collect()
+    {
+        CoinAudio.Instance.PlayCoinSound();
+        // Cleared before Interact, so later frames cannot collect the same coin again.
+        canUse = false;
+
+        // A jump coin taken during a jump is deactivated at once; any other coin stays for the
+        // Take animation with its collider off.
+        if (jumpCoin && CarControler.Instance.CurrentCarState == CarState.Jump)
+        {
+            Interact();
+            Deactive();
+        }
+        else
+        {
+            Interact();
+            MyCollider.enabled = false;
+            MyAnimator.SetTrigger("Take");
+        }
     }
 
     private void OnTriggerEnter(Collider c)
@@ -94,58 +137,22 @@
 
         if (canUse)
         {
-            if (jumpCoin)
+            if (CurrentLineNumber != CarControler.Instance.MyLineController.CurrentLine)
             {
-                if (CurrentLineNumber == CarControler.Instance.MyLineController.CurrentLine)
-                {
-                    // Jump coins trigger in a 1-unit window: the car's z must be strictly between
-                    // the coin's z and the coin's z + 1.
-                    if (CarControler.Instance.CarTransform.position.z > MyTransform.position.z)
-                        if (CarControler.Instance.CarTransform.position.z < MyTransform.position.z + 1)
-                        {
-                            CoinAudio.Instance.PlayCoinSound();
+                // Distance covered in another lane must not count once the car joins this one.
+                hasLastOffset = false;
+                return;
+            }
 
-                            canUse = false;
+            float offset = CarControler.Instance.CarTransform.position.z - MyTransform.position.z;
+            // Only forward travel is swept; a car that was moved back is tested where it stands.
+            float from = hasLastOffset ? Mathf.Min(lastOffset, offset) : offset;
+            lastOffset = offset;
+            hasLastOffset = true;
 
-
-                            // During a jump the coin is deactivated at once; otherwise it stays
-                            // for the Take animation with its collider off.
-                            if (CarControler.Instance.CurrentCarState == CarState.Jump)
-                            {
-                                Interact();
-                                Deactive();
-                            }
-                            else
-                            {
-                                Interact();
-                                MyCollider.enabled = false;
-                                MyAnimator.SetTrigger("Take");
-                            }
-                        }
-                }
-            }
-            else
+            if (CrossesPickupWindow(from, offset))
             {
-                if (CurrentLineNumber == CarControler.Instance.MyLineController.CurrentLine)
-                {
-                    // Lane coins use a wider window: for a coin at z 50, a car z strictly between
-                    // 47 and 52 collects it.
-                    if (CarControler.Instance.CarTransform.position.z > (MyTransform.position.z - 3))
-                    {
-                        if (CarControler.Instance.CarTransform.position.z < (MyTransform.position.z + 2))
-                        {
-                            CoinAudio.Instance.PlayCoinSound();
-                            // Cleared before Interact, so later frames cannot collect the same
-                            // coin again.
-                            canUse = false;
-                            Interact();
-                            MyCollider.enabled = false;
-                            MyAnimator.SetTrigger("Take");
-
-                        }
-                    }
-                }
-
+                Collect();
             }
         }
     }
